The squad cohort carries the server's clock and its expiry as served, but only as raw text, so no screen can tell players how long their squad's search still has before it lapses. We want the current cohort to give the whole seconds left. The value should keep falling between two server reads and stop at zero, and it must not depend on the player's own clock being right. When either time is missing or unreadable, say so rather than give a number. Screens listening for cohort changes should also be told when a time left becomes available or disappears.

The cohort holds everything needed for a countdown but nothing turns it into one. When the served JSON is read, `ServerNow` and `ExpiresAt` are filled from `server_now` and `expires_at`, with null replaced by an empty string, and both stay plain strings on `Cohorte`. A screen wanting "18 seconds left" would have to parse two timestamps, subtract them and track how old the reading is. That work belongs next to the cohort, because every screen would otherwise do it slightly differently.

The obvious shortcut is to subtract the device's current time from the expiry. I reject it because a phone whose clock runs two minutes fast would show an expired search while the squad is still queued. The server sends its own clock beside the expiry, and the difference between the two is right whatever the device believes. So the served duration is always `ExpiresAt` minus `ServerNow`, and the local side only measures how much time has passed since.

For that elapsed part I need the moment the cohort was read. `Time.realtimeSinceStartup` suits it: it does not follow the wall clock and it ignores the game's time scale, so a paused or slowed game does not stretch the countdown. I store it in a new field, `LueA`, when the cohort is built from JSON. Unity expects that property to be read on the main thread. The backend client reads cohorts inside a coroutine, so this should hold, but a future caller parsing on a worker thread would have to be checked.

I considered stamping the moment in `Poser` instead. That is weaker: posing the same instance a second time would restart its countdown even though the server said nothing new. With the stamp on the instance, the age always belongs to the reading it came from. It also fits how `Poser` already behaves, since an equivalent cohort still replaces the old one, and the fresh clock, expiry and stamp arrive together.

The calculation sits on `Cohorte` as `TryLireLeTempsRestant(float maintenant, out int secondes)`, with the present moment passed in. That keeps it free of hidden state and easy to exercise with chosen values. The static method of the same name supplies `Time.realtimeSinceStartup` and the current cohort, which is what a screen will normally call. With no current cohort it returns false and zero seconds, so the caller needs no separate check.

Take a cohort served with `2025-03-01T10:00:00Z` as the server clock and `2025-03-01T10:00:30Z` as the expiry, read when the startup clock shows 100. Today a consumer gets those two strings and nothing else. With the new method, a call at 100 gives 30, and a call at 112.5 leaves 17.5 seconds, which rounds up to 18. At 140 the subtraction gives minus 10, and the result is 0 with a true return. Rounding up means the display reaches zero only once the time has really run out.

A true return with zero and a false return are different answers, and I want to keep them apart. The first says that the expiry has passed according to the last reading; the second says that nothing is known. A sentinel such as minus one would invite someone to print it, so the boolean carries the distinction. I also leave the cohort in place when it reaches zero. The server decides whether a cohort still exists, and discarding it locally could contradict the next read.

The timestamps are probably ISO 8601, though nothing in the fields themselves guarantees it. I parse with the invariant culture so that a device set to French or Arabic reads the same instant, and `AssumeUniversal` gives a value without an offset the meaning of UTC instead of the device's zone. Empty or malformed text simply fails to parse. That case matters because the fields become empty strings when the JSON leaves the keys out, and such a cohort must still be usable without a countdown.

Two numeric limits deserve care. If the moment passed in is earlier than `LueA`, the elapsed time is held at zero, so the remaining time can never exceed what the server granted. At the other end, a far-off expiry used to mean "never" could exceed the range of an `int`, so the value is capped at `int.MaxValue` before the cast. The countdown does run late by the time the response spent travelling, because the stamp is taken on reading and not on sending. For a display this is acceptable, and correcting it would need a round-trip measurement.

Notification is the part that is easy to miss. `MemeCohorte` compares mode, leader, status, seats and so on, but not the expiry, and `Poser` stays silent when it answers true. Suppose the first cohort has an empty `ExpiresAt` and the next is identical except for a readable one. Under the present comparison `Change` is not raised, so a screen that redraws only on that event would never learn that it can show a countdown. Comparing the two expiry strings directly would fix that, but if the server extends the expiry on each read, it would also raise `Change` on each read and redraw everything for nothing.

So I compare only whether the time left can be read, through `EcheanceLisible`. Going from unreadable to readable, or back, counts as a change; moving from one valid expiry to another stays silent, and the replaced instance already gives the new value to anyone who asks. The comment in `Poser` lists the expiry among the ignored fields, which would become only half true, so it has to state this distinction.

Tests should pin the values above: 30 at the moment of reading, 18 after 12.5 seconds, 0 after 40. They should also cover a moment earlier than the stamp, an empty `ExpiresAt`, an unreadable `ServerNow`, and two timestamps written with different offsets. For the event, one case should pose two otherwise equal cohorts where only the second has a readable expiry and expect a single extra `Change`. Another should move a valid expiry, expect silence, and check that the remaining time follows the new cohort.

@@ -7,10 +7,12 @@
  * when the value really differs. The `CorpsDuJoinDeCohorte` overloads all funnel into the widest
  * one, which serializes the body and then appends release and mode. `EscouadePeutEntrerEnFile` and
  * `JugerLeSuivi` gate the play and follow actions on capabilities, squad, account and matchmaking
- * state.
+ * state. `TryLireLeTempsRestant` gives the seconds left before the current cohort expires, from
+ * the two served clocks and the time elapsed since the cohort was read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace SOLVEDEX.UI2
@@ -378,6 +380,7 @@
                 Etat = wire.state ?? string.Empty,
                 ServerNow = wire.server_now ?? string.Empty,
                 ExpiresAt = wire.expires_at ?? string.Empty,
+                LueA = Time.realtimeSinceStartup,
                 TailleAttendue = wire.expected_size,
                 Sieges = LireLesSieges(wire.members)
             };
@@ -456,6 +459,9 @@
             public string ServerNow;
 
             public string ExpiresAt;
+
+            /// <summary>Instant local de la lecture, en secondes depuis le démarrage.</summary>
+            public float LueA;
 
             public int TailleAttendue;
 
@@ -500,6 +506,51 @@
                 }
             }
 
+            /// <summary>
+            /// True when both served clocks can be read, so that a remaining time can be given.
+            /// </summary>
+            public bool EcheanceLisible => TryLireLaDureeServie(out _);
+
+            /// <summary>
+            /// Secondes entières restantes avant l'expiration, jamais négatives. `maintenant` est
+            /// sur la même horloge que `LueA`. Faux si une des deux horloges servies est illisible.
+            /// </summary>
+            public bool TryLireLeTempsRestant(float maintenant, out int secondes)
+            {
+                secondes = 0;
+                if (!TryLireLaDureeServie(out double duree))
+                {
+                    return false;
+                }
+
+                // A moment earlier than the reading never lengthens what the server granted.
+                double reste = duree - Math.Max(0d, maintenant - LueA);
+
+                // Rounded up, so that 0 appears only once the expiry is reached.
+                secondes = (int)Math.Min(int.MaxValue, Math.Max(0d, Math.Ceiling(reste)));
+                return true;
+            }
+
+            private bool TryLireLaDureeServie(out double duree)
+            {
+                // Both instants come from the server, so a wrong device clock has no effect.
+                duree = 0d;
+                if (!TryLireLHorloge(ServerNow, out DateTimeOffset serveur)
+                    || !TryLireLHorloge(ExpiresAt, out DateTimeOffset expiration))
+                {
+                    return false;
+                }
+
+                duree = (expiration - serveur).TotalSeconds;
+                return true;
+            }
+
+            private static bool TryLireLHorloge(string brut, out DateTimeOffset instant)
+            {
+                // A value served without an offset is taken as UTC.
+                return DateTimeOffset.TryParse(brut, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out instant);
+            }
+
             public bool Porte(string solvedexId)
             {
                 // Ids are compared ordinally; an empty id is never carried.
@@ -594,8 +645,9 @@
         public static void Poser(Cohorte cohorte)
         {
             // When the two cohorts are judged the same, the new instance still replaces the old
-            // one, which refreshes fields that `MemeCohorte` ignores (cohort id, state, server
-            // clock, expiry, wait) without raising `Change`.
+            // one, which refreshes fields that `MemeCohorte` ignores (cohort id, state, reading
+            // time, wait) without raising `Change`. An expiry that only moves stays silent too; one
+            // that becomes readable, or stops being so, is a change.
             if (MemeCohorte(courante, cohorte))
             {
                 courante = cohorte;
@@ -610,6 +662,16 @@
         {
             // Clearing raises `Change` only if a cohort was set.
             Poser(null);
+        }
+
+        /// <summary>
+        /// Secondes restantes avant l'expiration de la cohorte courante ; faux sans cohorte ou
+        /// sans échéance lisible.
+        /// </summary>
+        public static bool TryLireLeTempsRestant(out int secondes)
+        {
+            secondes = 0;
+            return courante != null && courante.TryLireLeTempsRestant(Time.realtimeSinceStartup, out secondes);
         }
 
         /// <summary>
@@ -712,7 +774,8 @@
                 || a.SearchStartedAt != b.SearchStartedAt || a.PeutAnnuler != b.PeutAnnuler
                 || !string.Equals(a.PartyId, b.PartyId, StringComparison.Ordinal)
                 || a.Sieges == null || b.Sieges == null || a.Sieges.Count != b.Sieges.Count
-                || a.TailleAttendue != b.TailleAttendue)
+                || a.TailleAttendue != b.TailleAttendue
+                || a.EcheanceLisible != b.EcheanceLisible)
             {
                 return false;
             }
